When an entry in the shared level data table is not usable level data (a value of the wrong type, or one with no LevelData), the level map quietly drops it. The level hierarchy, the furthest level per side path and the frontier levels all skip such levels without a trace, and looking the level up by id fails with a bare cast exception. A broken level can vanish from the map, or shift the player's frontier, with nothing in the log to explain why. Each skipped or unreadable entry should be reported with its level id and what was actually stored. Behaviour should otherwise stay the same.

Three methods walk the whole level table: LevelHierarchy, SidePathIdToFurthestLevelDictionary and FurthestLevels. Each one converts the stored value with `pair.Value as ILevelDataMessage` and then skips the entry when the result is null or its LevelData is null. The skip is correct, because nothing useful can be done with such an entry. The trouble is that it is silent. If a level's value came through as some other object, or was stored without its LevelData, that level just goes missing from the page and region maps. It also stops counting towards the furthest level of its path. In FurthestLevels it can no longer be a frontier level, even when the player has progress on it. The indexer has the matching problem: a value of the wrong type makes `(ILevelDataMessage) dataObj` throw InvalidCastException, and that exception names neither the level id nor the type that was found.

I want one place that turns a stored value into usable level data and reports why it could not. I plan a small private helper that takes the level id, the raw value and the name of the calling method. It returns the ILevelDataMessage when the value is one and has LevelData. Otherwise it logs a warning and returns null. The warning names the caller, the level id, and either the stored type or the fact that LevelData is missing. The three loops call this helper in place of the `as` cast. Their existing conditions (`levelData == null || levelData.LevelData == null`, plus the childIds test where there is one) stay as they are, so each loop skips exactly the same entries as today and only gains the report.

I considered putting Debug.LogWarning calls straight into each `continue` branch. Those branches also cover cases that are not broken data. A missing childIds list is left out of LevelHierarchy on purpose, according to its comment, and LevelHasChild treats it as "no child". Levels without progress are also skipped all the time. Logging there would bury the real problem in noise. Keeping the report inside the conversion step limits it to values that really cannot be used.

For the indexer I keep the exception exactly as it is, because callers such as the editor compare `Instance[levelId]` against null and depend on the current contract. Missing ids and stored nulls still return null without any log. For a non-null value of another type, an error naming the level and the stored type is logged just before the same cast throws. I am updating the comment above the cast to say this. I am leaving IsUnlocked alone. Its own `as` cast feeds a dereference, and turning that failure into a logged `false` would change its result. That is outside this task.

As an example, suppose level 7 holds a plain string. Today LevelHierarchy leaves 7 out of regionLevelIds with no message, and `this[7]` throws "Specified cast is not valid." Afterwards LevelHierarchy still leaves 7 out, but it logs "PuzzleLevelDataDictionary.LevelHierarchy: level 7 is skipped, its data is String instead of ILevelDataMessage". The indexer logs "PuzzleLevelDataDictionary: level 7 holds String instead of ILevelDataMessage" and then throws the same exception as before. If level 12 is an ILevelDataMessage whose LevelData is null and the player has progress on it, FurthestLevels still skips it, and it now logs that level 12 has no LevelData.

One edge case is how often these messages appear. The furthest-level caches are cleared on every progress update, so a broken entry is reported again on each recomputation. I accept this. It only happens when the data really is broken, and repeating the message keeps it close to whatever behaviour looks wrong. A stored null inside the loops is reported as "null", not with a type name, so GetType is never called on null.

Nothing else in the class needs to change. The public signatures, the results of every query and the cache handling all stay the same, so callers such as FurthestLevelInNormalWorld in the gate code keep getting the values they get now.

A test should put one valid level and one level holding a non-level object into the table. It should check that LevelHierarchy and FurthestLevels give the same results as before and that each of them logs one warning naming the bad level id. It should also check that the indexer still throws InvalidCastException for that id after logging its error, and still returns null without logging for an id that does not exist.

@@ -158,11 +158,12 @@
 			HashSet<int> doneRegionIds = new HashSet<int>();
 			// A region is filed under the page of the first level met for it, and doneRegionIds
 			// stops it from being listed twice, even under a different page. Levels with null
-			// childIds are left out of both maps.
+			// childIds are left out of both maps, as are entries without usable level data, which
+			// are logged as warnings.
 			foreach ( KeyValuePair<int, object> pair in _LevelDataDictionary )
 			{
 				int levelId = pair.Key;
-				ILevelDataMessage levelData = pair.Value as ILevelDataMessage;
+				ILevelDataMessage levelData = UsableLevelData( levelId, pair.Value, "LevelHierarchy" );
 
 				if ( levelData == null || levelData.LevelData == null || levelData.LevelData.childIds == null )
 				{
@@ -206,7 +207,7 @@
 			foreach ( KeyValuePair<int, object> pair in _LevelDataDictionary )
 			{
 				int levelId = pair.Key;
-				ILevelDataMessage levelData = pair.Value as ILevelDataMessage;
+				ILevelDataMessage levelData = UsableLevelData( levelId, pair.Value, "SidePathIdToFurthestLevelDictionary" );
 
 				if ( levelData == null || levelData.LevelData == null )
 				{
@@ -253,7 +254,7 @@
 			foreach ( KeyValuePair<int, object> pair in _LevelDataDictionary )
 			{
 				int levelId = pair.Key;
-				ILevelDataMessage levelData = pair.Value as ILevelDataMessage;
+				ILevelDataMessage levelData = UsableLevelData( levelId, pair.Value, "FurthestLevels" );
 
 				if ( levelData == null || levelData.LevelData == null || levelData.LevelData.childIds == null )
 				{
@@ -354,13 +355,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Casts a stored level data entry for the loops over all levels. Entries that are not an
+		/// ILevelDataMessage or have no LevelData are logged as warnings and give null, so levels
+		/// that drop out of the map can be traced back to their data.
+		/// </summary>
+		ILevelDataMessage UsableLevelData( int levelId, object dataObj, string caller )
+		{
+			ILevelDataMessage levelData = dataObj as ILevelDataMessage;
+
+			if ( levelData == null )
+			{
+				Debug.LogWarningFormat( "PuzzleLevelDataDictionary.{0}: level {1} is skipped, its data is {2} instead of ILevelDataMessage", caller, levelId, dataObj == null ? "null" : dataObj.GetType().Name );
+				return null;
+			}
+
+			if ( levelData.LevelData == null )
+			{
+				Debug.LogWarningFormat( "PuzzleLevelDataDictionary.{0}: level {1} is skipped, it has no LevelData", caller, levelId );
+				return null;
+			}
+
+			return levelData;
+		}
+
 		public ILevelDataMessage this[ int levelId ]
 		{
 			get
 			{
 				object dataObj;
 				_LevelDataDictionary.TryGetValue(levelId, out dataObj);
-				// Missing ids give null; a stored value of any other type makes this cast throw.
+				// Missing ids give null; a stored value of any other type makes this cast throw,
+				// after an error naming the level and the stored type is logged.
+				if ( dataObj != null && !( dataObj is ILevelDataMessage ) )
+				{
+					Debug.LogErrorFormat( "PuzzleLevelDataDictionary: level {0} holds {1} instead of ILevelDataMessage", levelId, dataObj.GetType().Name );
+				}
 				return (ILevelDataMessage) dataObj;
 			}
 			set
